The arc helpers GetArcCenter and GetArcMid each spell out the same turn of a point about a centre, down to the radian-to-degree conversion. IsPointsColine and isAllPointLeft likewise each write out the same cross product, with the terms in a different order. GetArcCenter also computes a chord midpoint that it never uses. A sign or unit slip in one copy would go unnoticed in the other. Each calculation should be stated once, and the unused one should go. Public signatures and results must stay as they are for every existing caller.

The two arc methods do one piece of geometry between them: turn a point about a centre in the XY plane. GetArcCenter builds a RotateTransform3D from an AxisAngleRotation3D around (0, 0, 1), puts it in a Transform3DGroup, transforms a Point3D and copies X and Y back into a Point2d. GetArcMid does exactly the same with rptf2, tptf2 and p4. Only the point, the centre and the angle differ.

The part that worries me is the angle. Both methods work in radians, while AxisAngleRotation3D takes degrees, so each carries its own division by Math.PI and multiplication by 180. The comment explaining that, and which way a positive angle turns, sits in GetArcCenter only. Someone changing GetArcMid has no such reminder next to the code, and since GetArcMid starts from GetArcCenter's result, the two have to agree on the convention.

The second repetition is less obvious because the copies do not look alike. IsPointsColine multiplies the X offset of p by the Y extent of the line and subtracts the other product, then takes the absolute value. isAllPointLeft begins with the Y offset of p and tests the sign. Written out, one is the negative of the other. Both are the z component of a cross product, and a reader has to expand them by hand to find that out.

I want one private method for each calculation. The rotation one takes the coordinates to turn, a Point2d centre and an angle in radians, and it owns the conversion to degrees along with the comment about it. The cross product one takes two plane vectors as four numbers and returns x1 * y2 - y1 * x2, which is positive when the second vector points to the left of the first. Keeping both private means the public surface of Maths does not grow.

I pass plain doubles for the rotated point because GetArcCenter turns the start point plus v, which is a step on the way and not a point anybody needs as a Point2d. The cross product takes doubles for a stronger reason: IsPointsColine holds Point3d values and isAllPointLeft holds Point2d values, so a signature built on either type would force the other method to convert. Vector3D.CrossProduct from Media3D could do the sum too, but it would wrap four numbers in two 3D vectors merely to read Z, which is more ceremony than the formula deserves.

The Transform3DGroup can go in both places. Each group has a single child, so transforming through the group means applying that one rotation, and calling Transform on the RotateTransform3D itself expresses the same thing. The expression for degrees keeps its order of operations: GetArcMid computes theta / 2 / Math.PI * 180 today, and with theta / 2 handed over as the angle the same divisions and multiplication follow one another. The same holds for Math.PI / 2 - theta / 2 in GetArcCenter.

A worked arc shows the match. For (0,0) to (2,0) with bulge 1, θ is π, r is 1 and v is (1,0,0). The present GetArcCenter turns (1,0) by 0 degrees about (0,0) and returns (1,0). GetArcMid then turns (0,0) by 90 degrees about (1,0) and returns (1,−1), give or take floating-point noise. Under the new code the shared rotation receives (1,0), centre (0,0), angle 0 and then (0,0), centre (1,0), angle π/2, which it converts to 0 and 90 degrees. The results are the same two points.

The cross product needs more care, because one caller depends on its sign. For s=(0,0), e=(1,0), p=(0.5,−1) the present isAllPointLeft computes (−1)(1) − (0)(0.5), that is −1, and rejects the edge. The shared method gets (1,0) and (0.5,−1) and returns 1·(−1) − 0·0.5, again −1. The products and their order of subtraction are unchanged there, so a point exactly on the edge still gives zero and is still accepted by the strict comparison.

In IsPointsColine the sign does flip, but harmlessly. For (0,0), (1,2), (2,0) the present line computes 1·0 − 2·2 = −4 for the middle point, takes 4 and divides by 2, giving 2, which is above 0.001, so the answer is false. The new form computes 2·2 − 0·1 = 4 and divides by the same 2. Swapping the operands of a subtraction only negates the rounded result, so the absolute value is identical even near the tolerance. That matters because the cabinet and wardrobe parsers branch on this boolean for the first half of their point lists.

While I am in that loop, the line's direction and length can be worked out before it, since neither depends on p. It lets the distance fit on one readable line: the absolute cross product over the length. The early return above has already dealt with extents under 0.001 in X, so the length is nonzero when it is reached, just as the divisor is now.

The chord midpoint in GetArcCenter is assigned under a comment that says midpoint, but the centre comes from turning the start point plus v and never reads it. It is misleading as well as idle, because it suggests the centre is derived from the midpoint. I do not plan to touch the θ formula, which both arc methods have as a short one-line expression, nor the treatment of a zero bulge; neither is part of this duplication.

Tests should pin the values rather than the structure. For the arcs I would check bulge 1 and bulge −1 on the chord (0,0) to (2,0): the centre should be (1,0) in both, with midpoints (1,−1) and (1,1), compared with a small tolerance because of the trigonometry. The 0.4142 case that the test project already calls covers an angle that is not a right one. For the cross product I would check a point left of an edge, one right of it and one exactly on it through isAllPointLeft, and for IsPointsColine a slanted line that passes next to the (1,2) example that fails.

@@ -141,12 +141,14 @@
             // Vertical or horizontal spreads under 0.001 count as collinear; past this, minx and
             // maxx differ in X, so the divisor below is nonzero.
             if (Math.Abs(minx.X - maxx.X) < 0.001 || Math.Abs(maxy.Y - miny.Y) < 0.001) return true;
+            double dx = maxx.X - minx.X;
+            double dy = maxx.Y - minx.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
             foreach (var p in list)
             {
                 // Distance from p to the line minx→maxx as |cross product| over length. Example:
                 // (0,0), (1,2), (2,0) gives 4/2 = 2 for (1,2), so false.
-                var r = Math.Abs((p.X - minx.X) * (maxx.Y - minx.Y) - (p.Y - minx.Y) * (maxx.X - minx.X)) /
-                    Math.Sqrt((maxx.X - minx.X) * (maxx.X - minx.X) + (maxx.Y - minx.Y) * (maxx.Y - minx.Y));
+                var r = Math.Abs(GetCrossZ(dx, dy, p.X - minx.X, p.Y - minx.Y)) / length;
                 if (r > 0.001) return false;
             }
             return true;
@@ -213,7 +215,7 @@
                 {
                     // z of (e−s)×(p−s); negative means p lies strictly right and rejects the edge,
                     // zero is accepted. Example: s=(0,0), e=(1,0), p=(0.5,−1) gives −1.
-                    if ((p.Y - s.Y) * (e.X - s.X) - (e.Y - s.Y) * (p.X - s.X) < 0)
+                    if (GetCrossZ(e.X - s.X, e.Y - s.Y, p.X - s.X, p.Y - s.Y) < 0)
                     {
                         rs = false;
                         return rs;
@@ -223,6 +225,20 @@
             return rs;
         }
         /// <summary>
+        /// 求两个平面向量叉积的Z分量
+        /// </summary>
+        /// <param name="x1">第一个向量的X</param>
+        /// <param name="y1">第一个向量的Y</param>
+        /// <param name="x2">第二个向量的X</param>
+        /// <param name="y2">第二个向量的Y</param>
+        /// <returns></returns>
+        private static double GetCrossZ(double x1, double y1, double x2, double y2)
+        {
+            // Positive when the second vector points to the left of the first, negative when it
+            // points to the right, zero when they are parallel.
+            return x1 * y2 - y1 * x2;
+        }
+        /// <summary>
         /// 如果两个点是同一个点,则返回true
         /// </summary>
         /// <param name="p1"></param>
@@ -250,8 +266,6 @@
         /// <returns></returns>
         public static Point2d GetArcCenter(Point2d sp, Point2d ep, double bugle)
         {
-            //中点
-            Point2d middlePoint = new Point2d((sp.X + ep.X) / 2.0, (sp.Y + ep.Y) / 2.0);
             //θ为圆心角
             double theta = Math.Atan(bugle) * 4;
             //半径
@@ -262,21 +276,11 @@
             Vector3D v = new Vector3D(ep.X - sp.X, ep.Y - sp.Y, 0);
             v.Normalize();
             v = new Vector3D(v.X * r, v.Y * r, v.Z * r);
-            //旋转变换
-            RotateTransform3D rptf = new RotateTransform3D(
-             //旋转的轴为Z轴，旋转角度为(90 - (θ/2))
-             //这样就完成了起点不为(0,0)上的圆心计算
-             //如果为相对(0,0)的坐标，则仅需计算1个旋转就可以，但是这个方法使用性比较广
-             new AxisAngleRotation3D(new Vector3D(0, 0, 1), (Math.PI / 2 - theta / 2) / Math.PI * 180),
-             new Point3D(sp.X, sp.Y, 0));
-            // AxisAngleRotation3D takes degrees; a positive angle about +Z turns counterclockwise.
+            //旋转的轴为Z轴，旋转角度为(90 - (θ/2))
+            //这样就完成了起点不为(0,0)上的圆心计算
+            //如果为相对(0,0)的坐标，则仅需计算1个旋转就可以，但是这个方法使用性比较广
             // Example: (0,0)→(2,0), bulge 1: θ=π, r=1, v=(1,0,0), a 0° turn, centre (1,0).
-            Transform3DGroup tptf = new Transform3DGroup();
-            tptf.Children.Add(rptf);
-            Point3D p3 = tptf.Transform(new Point3D(sp.X + v.X, sp.Y + v.Y, 0));
-            //结果
-            Point2d center = new Point2d(p3.X, p3.Y);
-            return center;
+            return RotateAboutZ(sp.X + v.X, sp.Y + v.Y, sp, Math.PI / 2 - theta / 2);
         }
         /// <summary>
         /// 通过凸度求圆弧的中点坐标
@@ -292,16 +296,26 @@
             //θ为圆心角
             double theta = Math.Atan(bugle) * 4;
             //旋转变换，得到中点坐标
-            RotateTransform3D rptf2 = new RotateTransform3D(
-             new AxisAngleRotation3D(new Vector3D(0, 0, 1), theta / 2 / Math.PI * 180),
+            // Continuing that example, (0,0) turned 90° about (1,0) gives the midpoint (1,−1).
+            return RotateAboutZ(sp.X, sp.Y, center, theta / 2);
+        }
+
+        /// <summary>
+        /// 点(x, y)绕中心点旋转，旋转的轴为Z轴
+        /// </summary>
+        /// <param name="x">点的X坐标</param>
+        /// <param name="y">点的Y坐标</param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">旋转角度（弧度）</param>
+        /// <returns></returns>
+        private static Point2d RotateAboutZ(double x, double y, Point2d center, double angle)
+        {
+            // AxisAngleRotation3D takes degrees; a positive angle about +Z turns counterclockwise.
+            RotateTransform3D rotate = new RotateTransform3D(
+             new AxisAngleRotation3D(new Vector3D(0, 0, 1), angle / Math.PI * 180),
              new Point3D(center.X, center.Y, 0));
-            Transform3DGroup tptf2 = new Transform3DGroup();
-            tptf2.Children.Add(rptf2);
-            // Continuing that example, (0,0) turned 90° about (1,0) gives the midpoint (1,−1).
-            Point3D p4 = tptf2.Transform(new Point3D(sp.X, sp.Y, 0));
-            Point2d middlePoint = new Point2d(p4.X, p4.Y);
-
-            return middlePoint;
+            Point3D p = rotate.Transform(new Point3D(x, y, 0));
+            return new Point2d(p.X, p.Y);
         }
 
 
